The SAP wrapper for the report layout params collection says the same things more than once. `Item` and `Add` each carry their own copy of the steps for wrapping an element, recording it for disposal and notifying `Execute`. The held COM object is reached sometimes through its private field and sometimes through `OriginalSapObject`. Some members also go through needless locals. Please tidy the class so that each step and each piece of state is expressed once, as a later fix to one copy could easily miss the other. Callers must notice no difference in results, call order, recorded names or exceptions.

The class forwards to one SAP collection, and most of it is a line or two per member. The parts with real content are `Item` and `Add`, and they contain the same sequence: fetch the raw element, pass it to `Wrapper.Wrapper.GetWrapper` with `this` as parent, put a `DisposeDecriptor` into `disposables`, call `Execute` with the member name, and return the wrapper. Only two things differ between them: which COM call produces the element, and the string that names the member.

That duplication is the main weakness. The member name appears twice in each method, once as `NameMethod` and once as the argument to `Execute`, and the COM call appears twice as well, once directly and once inside the lambda. Nothing ties these pairs together, so someone adjusting how descriptors are recorded has to remember both methods and keep four strings and four calls consistent. The comments explaining the parent argument and the lambda sit only in `Item`, so a reader who starts at `Add` gets no explanation at all.

The second awkwardness is that the COM object has two names. `OriginalSapObject` is a plain property over the `reportlayoutsparams` field, with no logic in either accessor, yet the class mixes the two: `ToXMLFile` calls the method on the field and then hands the property to `Execute` on the next line. A reader has to check the property to learn that both are the same object. An auto-property with a private setter gives one name and keeps the public surface as it is. `Token` has the same shape, a field with trivial accessors, so it gets the same treatment, and its remark moves onto the property.

For the shared sequence I want a private method that takes a delegate producing the raw element and the member name. A delegate is the right parameter, rather than an element that has already been fetched, because the descriptor needs to be able to fetch the element again later. If I passed only the element, I would still need a second argument for the lambda, and the COM call would still be written twice in each caller. With the delegate, each public method states its call once and its name once.

The helper takes a `Func<SAPbobsCOM.ReportLayoutParams>`, so `GetWrapper` still receives an argument of the interop element type that its type argument already names. I keep `var` for the result, because that is how both methods treat it today. For `GetOriginSAPValueMethod` I assign `() => getElement()` instead of `getElement` itself. The delegate type of that member is declared elsewhere, and a lambda converts to whatever parameterless delegate it is, just as the present lambdas do, while a `Func` variable might not convert if the type is a custom one.

Timing matters here. The present lambdas do not capture the COM object; they capture the instance and read the field when they run. `SetOriginalSapObject` can replace that object, and a descriptor recorded earlier then fetches from the replacement. The new lambdas read `OriginalSapObject` when they run, so this holds unchanged. Copying the collection into a local before building the delegate would break it quietly, and that is the one tempting variation I want to avoid. I put a short comment in the helper to say so.

Take `Item(2)`. Today it calls `reportlayoutsparams.Item(2)`, wraps the result with this instance as parent, adds a descriptor with `NameMethod` equal to "Item" whose lambda calls `Item(2)` again, and calls `Execute(OriginalSapObject, "Item")`. Under the new lines, the delegate is invoked once at the same point and makes the same `Item(2)` call, the descriptor holds the same wrapper and the name "Item", its lambda leads to `Item(2)` on the current collection, and `Execute` gets the same two arguments before the wrapper is returned.

`Add()` follows the same path with the name "Add". Its descriptor lambda calls `Add` on the collection again, so invoking it asks SAP for another new element instead of finding the earlier one. That may look odd, but whatever consumes the descriptors probably replays the calls, and this work is not the place to change it. Building the helper around the delegate preserves that behaviour exactly: one COM call while the method runs, and another only if the descriptor's method is invoked.

Failures keep their order too. If the COM call throws, for example for an index the collection rejects, the exception leaves before anything is wrapped, recorded or passed to `Execute`, in both forms. If `OriginalSapObject` is null, as it is after `DisposeImp`, the member access inside the delegate raises `NullReferenceException` where the field access raised it before. The only trace of the change is a slightly deeper call stack.

The remaining members are simple. `ToXMLString`, `GetXMLSchema` and `GetOriginalSapObject` each store a value in `retVal` only to return it on the next line, so they can return it directly. The remark that `ToXMLString` does not call `Execute` is still true and stays. `SetOriginalSapObject` keeps its cast, so an object of the wrong type still raises `InvalidCastException` before the property is assigned, and the old reference survives as it does now.

I considered going further and moving the wrapping sequence into `BaseCOMBridge`, since other collection wrappers probably repeat it. That would touch a base class with a wider reach, and it would need a generic signature for the wrapper's return type. A private method here solves the duplication in this class, and nothing about it prevents lifting it later.

A test should use a fake collection and pin down what the helper now owns. `Item(2)` should make exactly one COM call with 2, record one descriptor named "Item" and return the wrapper held in it; `Add()` should do the same under "Add". The most valuable case calls `Item(2)`, swaps the collection through `SetOriginalSapObject`, invokes the descriptor's method and checks that the second collection receives the call. It is also worth checking that a throwing COM call leaves no descriptor behind.

@@ -16,74 +16,67 @@
     [Wraps(WrapperType = typeof (SAPbobsCOM.ReportLayoutsParams))]
     internal class ReportLayoutsParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ReportLayoutsParams
     {
-        private SAPbobsCOM.ReportLayoutsParams reportlayoutsparams;
-        /// <summary>
-        /// Only stored and returned by Token; nothing in this class reads it.
-        /// </summary>
-        private string token;
+        public SAPbobsCOM.ReportLayoutsParams OriginalSapObject { get; private set; }
 
-        public SAPbobsCOM.ReportLayoutsParams OriginalSapObject
+        public ReportLayoutsParamsSap(SAPbobsCOM.ReportLayoutsParams __reportlayoutsparams)
         {
-            get { return reportlayoutsparams; }
-            private set { reportlayoutsparams = value; }
+            OriginalSapObject = __reportlayoutsparams;
         }
 
-        public ReportLayoutsParamsSap(SAPbobsCOM.ReportLayoutsParams __reportlayoutsparams)
-            {reportlayoutsparams = __reportlayoutsparams;}
-
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        /// <summary>
+        /// Only stored and returned; nothing in this class reads it.
+        /// </summary>
+        public string Token { get; set; }
 
         public int Count
         {
-            get { return reportlayoutsparams.Count; }
+            get { return OriginalSapObject.Count; }
         }
 
         public ReportLayoutParams Item(object vtIndex)
         {
-            // The wrapper receives this instance as its parent, tying the element to this
-            // collection.
-            var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(reportlayoutsparams.Item(vtIndex),
-                this);
-            
-            // The descriptor keeps a lambda that calls Item again with the same vtIndex, so the
-            // raw SAP element can be fetched anew from the collection.
-            disposables.Add(new DisposeDecriptor() {BaseObject = retVal, GetOriginSAPValueMethod = () => reportlayoutsparams.Item(vtIndex), NameMethod =  "Item"});
-            
-            Execute(OriginalSapObject, "Item");
-
-            return retVal;
+            return WrapElement(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public ReportLayoutParams Add()
         {
-            var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(
-                reportlayoutsparams.Add(), this);
-            disposables.Add(new DisposeDecriptor() {BaseObject = retVal, GetOriginSAPValueMethod = () => reportlayoutsparams.Add(), NameMethod =  "Add"});
-            Execute(OriginalSapObject, "Add");
+            return WrapElement(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Fetches a raw SAP element, wraps it, records its descriptor and calls Execute with
+        /// methodName.
+        /// </summary>
+        private ReportLayoutParams WrapElement(Func<SAPbobsCOM.ReportLayoutParams> getElement, string methodName)
+        {
+            // The wrapper receives this instance as its parent, tying the element to this
+            // collection.
+            var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(getElement(), this);
+
+            // The descriptor keeps a lambda that repeats the same SAP call. getElement must read
+            // OriginalSapObject when it runs, because SetOriginalSapObject can replace it.
+            disposables.Add(new DisposeDecriptor() {BaseObject = retVal, GetOriginSAPValueMethod = () => getElement(), NameMethod = methodName});
+
+            Execute(OriginalSapObject, methodName);
+
             return retVal;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            reportlayoutsparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
             // Unlike ToXMLFile, this does not call Execute afterwards.
-            string retVal = reportlayoutsparams.ToXMLString();
-            return retVal;
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string retVal = reportlayoutsparams.GetXMLSchema();
-            return retVal;
+            return OriginalSapObject.GetXMLSchema();
         }
 
 
@@ -97,15 +90,14 @@
 
         public override object GetOriginalSapObject()
         {
-            object retVal = OriginalSapObject;
-            return retVal;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // Any object that is not an SAP ReportLayoutsParams makes the cast throw
             // InvalidCastException.
-            reportlayoutsparams = (SAPbobsCOM.ReportLayoutsParams)newObject;
+            OriginalSapObject = (SAPbobsCOM.ReportLayoutsParams)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
